The native terminal bindings only pass raw pointers. To send typed text, a caller has to encode it to UTF-8 in unmanaged memory and free it afterwards. To read the screen, it has to pull the text and the attribute buffer out of pointers that become invalid after unlock. The `Attribute` struct is declared, but nothing reads it, so every terminal view repeats this marshalling by hand. I want managed ways to send a string or a special key and to read lines as decoded text with their attributes. The existing entry points must stay unchanged for current callers.

The class is a thin P/Invoke layer over the native terminal. Every entry point takes or returns raw values. `Send` takes an `IntPtr` plus a byte count. `GetLine` hands back two `IntPtr`s, one to NUL-terminated UTF-8 text and one to a buffer of attributes, plus a char count and a byte size. `Lock` and `Unlock` bracket the reads. Nothing here turns those pointers into managed data. The `Attribute` struct has a sequential layout so it can be marshalled, but no code in the class ever reads it.

The result is that each caller does its own marshalling. The VT100 view probably walks `GetLine` with pointer arithmetic. The SSH and telnet views push pre-encoded buffers into `Send` with a size of -1. The VT100 view also spells out `IntPtr.Zero, 0, 0` every time it wants to send a special key such as `KeyReturn` or `KeyUp`. Two things go wrong easily here. The text pointer from `GetLine` is only valid until `Unlock`, so anything kept past that point has to be copied first. And an unmanaged buffer allocated for `Send` has to be freed on every path, including exceptions.

I want to keep every extern exactly as it is. The current callers pass bytes for the flags and -1, 0 or 1 for the size, and all of that must keep compiling and behaving the same. So the new pieces sit alongside the externs as ordinary static methods, with new names rather than overloads. That avoids any ambiguity with calls that pass `(byte)controlOn`. The one tempting alternative is to change the `DllImport` signatures to take a `string` and let the marshaller handle it. That would break the existing callers. It also leaves the UTF-8 question to the marshaller's default string marshalling, so explicit `Encoding.UTF8` with `Marshal.Copy` is the safer choice.

For sending, I add `SendText(context, string, bool isCtrl)`. It encodes the string with `Encoding.UTF8.GetBytes` and allocates one extra byte with `Marshal.AllocHGlobal`. It copies the bytes in and writes a trailing zero, then calls `Send` with the exact byte count, `isNumPad` 0 and `TerminalKeyType.None`. The buffer is freed in a `finally`, so an exception in `Send` cannot leak it. The trailing NUL costs nothing and keeps the buffer valid if the native side treats it as a C string. For "é", `GetBytes` gives 0xC3 0xA9, so the buffer is three bytes and `Send` receives textSize 2.

An empty or null string makes `SendText` return 0 without calling `Send`. That is a no-op rather than an error, and it means no zero-byte allocation. Today a caller would have to decide this itself. Alongside it, `SendKey(context, keyCode, isCtrl)` is the one-line form of the repeated `Send(context, IntPtr.Zero, 0, 0, ctrl, key)` call. The bool is mapped to 1 or 0 exactly as callers do now with their casts.

For reading, I introduce a `TerminalLine` struct holding the decoded `Text`, a copied `Attributes` array, `CharCount`, and `HasMore`, which is whether `GetLine` returned nonzero. `ReadLine(context)` calls `GetLine` once and copies both buffers into managed memory before returning. The result therefore stays usable after `Unlock`. Text decoding copies `textSize` bytes with `Marshal.Copy`, runs `Encoding.UTF8.GetString`, and trims trailing `'\0'` characters. The comment only says textSize is "size of returned text pointer in bytes", so it may or may not count the terminator, and the trim handles both cases. For a text pointer to "ls\0" with textSize 3, the present code leaves the caller holding a pointer. The new `ReadLine` gives `Text` "ls". With textSize 2, it gives the same "ls".

A null text pointer yields `Text` null, so a caller can tell "no line" from an empty line. A non-null pointer with textSize 0 or negative yields an empty string. I do not decode by walking to the NUL. The native side already reports the size, and trusting it avoids reading past a buffer that might not be terminated.

Attributes are copied by stepping through the buffer `Marshal.SizeOf(typeof(Attribute))` bytes at a time and calling `Marshal.PtrToStructure` for each. A `uint` followed by two bytes in a sequential layout has size 8 under default packing. So with charCount 2, the entries are read at offsets 0 and 8. I use `ToInt64` with a long multiply so the offset arithmetic cannot overflow on 64-bit devices.

I assume one attribute per printable char, which is probably how the native side fills the buffer, given that `GetLine` reports `charCount` next to it. That is worth checking against the native code. A null attribute pointer or a count of 0 or less gives an empty array rather than null, so callers can index it without a check.

On top of those, `ReadAllLines(context, isAll, out headDeleteCount, out charIndex)` does the whole lock-read-unlock cycle. It calls `Lock` with the bool mapped to a byte and passes the two out values straight through. It then loops `ReadLine` until `HasMore` is false and calls `Unlock` in a `finally`. The remarks on `GetLine` stress that the client must unlock as soon as possible, and the `finally` guarantees that even if decoding throws. A line is added only when its text pointer was non-null. I am relying on `GetLine` eventually returning 0, as its comment promises, so the loop ends.

Beyond the new methods, the `<param name="isNumPad">` comment on `Send` is malformed: it closes with "/returns>". I fix it since I am documenting the send path anyway. The summary on `TerminalKeyType` should also say the codes work with `SendKey`. `System.Text` is needed for `Encoding`, and `System.Collections.Generic` for the list, so both imports come in.

Tests should pin down a few behaviours. `SendText` should pass the UTF-8 byte count, not the char count, so a multi-byte string gives a larger size. `ReadLine` should decode text whether or not textSize includes the terminator. Attributes should be copied at the struct's marshalled stride. `Unlock` should be called once per `ReadAllLines` even when the loop throws. Existing call sites compile unchanged, because no extern signature or name moves.

@@ -1,11 +1,13 @@
 namespace IxdaZo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	internal class TerminalNativeAPI
 	{
-		/// <summary>The key codes of Send, as the enum TerminalKeys names them.</summary>
+		/// <summary>The key codes of Send and SendKey, as the enum TerminalKeys names them.</summary>
 		public static class TerminalKeyType
 		{
 			public const int None = (int)TerminalKeys.TERMINAL_KEY_NORMAL;
@@ -28,6 +30,19 @@
 			public uint flags;
 			public byte backColor;
 			public byte textColor;
+		}
+
+		/// <summary>One line of terminal text, copied from the native buffers</summary>
+		public struct TerminalLine
+		{
+			/// <summary>Decoded text of the line, null if the terminal returned no text</summary>
+			public string Text;
+			/// <summary>Copy of the attribute buffer, one entry per printable char</summary>
+			public Attribute[] Attributes;
+			/// <summary>Number of printable chars reported by the terminal</summary>
+			public int CharCount;
+			/// <summary>false if no more text can be read before the next lock</summary>
+			public bool HasMore;
 		}
 
 		// ----------------------------------------------------------------------------
@@ -63,6 +78,54 @@
 		public static extern byte GetLine(IntPtr context, out IntPtr text, out IntPtr attributes, out int charCount, out int textSize);
 
 		// ----------------------------------------------------------------------------
+		/// <summary>Read the next line and copy it into managed memory</summary>
+		/// <returns>the copied line, still valid after Unlock</returns>
+		// ----------------------------------------------------------------------------
+		public static TerminalLine ReadLine(IntPtr context)
+		{
+			IntPtr text;
+			IntPtr attributes;
+			int charCount;
+			int textSize;
+			var line = new TerminalLine();
+			line.HasMore = GetLine(context, out text, out attributes, out charCount, out textSize) != 0;
+			line.CharCount = charCount;
+			line.Text = DecodeText(text, textSize);
+			line.Attributes = CopyAttributes(attributes, charCount);
+			return line;
+		}
+
+		private static string DecodeText(IntPtr text, int textSize)
+		{
+			if (text == IntPtr.Zero)
+			{
+				return null;
+			}
+			if (textSize <= 0)
+			{
+				return string.Empty;
+			}
+			var bytes = new byte[textSize];
+			Marshal.Copy(text, bytes, 0, textSize);
+			return Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+		}
+
+		private static Attribute[] CopyAttributes(IntPtr attributes, int count)
+		{
+			if (attributes == IntPtr.Zero || count <= 0)
+			{
+				return new Attribute[0];
+			}
+			var result = new Attribute[count];
+			int size = Marshal.SizeOf(typeof(Attribute));
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = (Attribute)Marshal.PtrToStructure(new IntPtr(attributes.ToInt64() + (long)i * size), typeof(Attribute));
+			}
+			return result;
+		}
+
+		// ----------------------------------------------------------------------------
 		/// <summary>Get cursor position</summary>
 		/// <param name="offset">offset in bytes from the beginning of the last read text</param>
 		/// <param name="lineOffset">offset in bytes from the beginning of the last read line</param>
@@ -85,16 +148,86 @@
 		public static extern void Unlock(IntPtr context);
 
 		// ----------------------------------------------------------------------------
+		/// <summary>Lock the text, copy every available line and unlock</summary>
+		/// <param name="isAll">true to read all the text, false to read the changes only</param>
+		/// <param name="headDeleteCount">number of lines deleted on the head of the buffer since the last lock</param>
+		/// <param name="charIndex">Index of the char changed, first if scroll</param>
+		/// <returns>the copied lines, in the order returned by GetLine</returns>
+		// ----------------------------------------------------------------------------
+		public static List<TerminalLine> ReadAllLines(IntPtr context, bool isAll, out int headDeleteCount, out int charIndex)
+		{
+			var lines = new List<TerminalLine>();
+			Lock(context, isAll ? (byte)1 : (byte)0, out headDeleteCount, out charIndex);
+			try
+			{
+				while (true)
+				{
+					TerminalLine line = ReadLine(context);
+					if (line.Text != null)
+					{
+						lines.Add(line);
+					}
+					if (!line.HasMore)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				Unlock(context);
+			}
+			return lines;
+		}
+
+		// ----------------------------------------------------------------------------
 		/// <summary>SendSocket text from keyboard input</summary>
 		/// <param name="text">utf8 buffer to be sent</param>
 		/// <param name="textSize">buffer size in bytes</param>
-		/// <param name="isNumPad">true if key was pressed at the numeric pad/returns>
+		/// <param name="isNumPad">true if key was pressed at the numeric pad</param>
 		/// <param name="isCtrl">true is Ctrl key pressed</param>
 		/// <param name="keyCode">virtual key code (to detect arrows, home/end, page up/down</param>
 		/// <returns>nonnull in case of error</returns>
 		// ----------------------------------------------------------------------------
 		[DllImport("IxdaZo", EntryPoint = "TerminalSend", CallingConvention = CallingConvention.Cdecl)]
 		public static extern byte Send(IntPtr context, IntPtr text, int textSize, byte isNumPad, byte isCtrl, int keyCode);
+
+		// ----------------------------------------------------------------------------
+		/// <summary>Send text typed on the keyboard, encoded as utf8</summary>
+		/// <param name="text">text to be sent, nothing is sent if null or empty</param>
+		/// <param name="isCtrl">true is Ctrl key pressed</param>
+		/// <returns>nonnull in case of error</returns>
+		// ----------------------------------------------------------------------------
+		public static byte SendText(IntPtr context, string text, bool isCtrl)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+			try
+			{
+				Marshal.Copy(bytes, 0, buffer, bytes.Length);
+				Marshal.WriteByte(buffer, bytes.Length, 0);
+				return Send(context, buffer, bytes.Length, 0, isCtrl ? (byte)1 : (byte)0, TerminalKeyType.None);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+		/// <summary>Send a special key with no text</summary>
+		/// <param name="keyCode">one of TerminalKeyType</param>
+		/// <param name="isCtrl">true is Ctrl key pressed</param>
+		/// <returns>nonnull in case of error</returns>
+		// ----------------------------------------------------------------------------
+		public static byte SendKey(IntPtr context, int keyCode, bool isCtrl)
+		{
+			return Send(context, IntPtr.Zero, 0, 0, isCtrl ? (byte)1 : (byte)0, keyCode);
+		}
 
 		// ----------------------------------------------------------------------------
 		/// <summary>SendSocket Mouse Event to remote</summary>
